The program's pictures exist only inside the assembly, so changing an icon or the splash picture means rebuilding the program. Let someone who installs it supply their own: a PNG file in an "Images" folder beside the program, named after the image it replaces, such as Generator.png, should be shown instead of the built-in one. Images without such a file must look as they do today, and a damaged file must not stop a window from opening.

Each image property asks the resource manager for its own name and casts the result to Bitmap. The manager is built once, over the resource set embedded in the assembly, and nothing on that path looks anywhere else. Reading Wind can therefore only yield what was compiled in under the name "Wind", and a different picture needs a new build. That is a heavy step for an icon, since the pictures are purely visual and each already has a stable name that can serve as a file name.

The obvious place for a file lookup is a helper called from every property, but that means rewriting each property for no gain, and a property added later could forget the helper. All of them already go through GetObject on one manager, and GetObject is virtual. I prefer a small private class derived from ResourceManager that tries the folder first and then defers to the base method. Only the construction has to change: the resource set name and the assembly stay as they are, and so do the properties and their casts. The main view, the monitor view and the splash screen assign these properties straight to Image, and those assignments keep compiling as written.

Take Wind and Solar. With no Images folder, Wind asks for "Wind", File.Exists is false for Wind.png, and the base lookup returns the embedded object just as it does now. With a valid Wind.png in the folder, today's code still returns the embedded picture, while the new lookup returns a Bitmap with the file's pixels. If Solar.png is a text file with the wrong extension, the Bitmap constructor throws, the lookup yields null, and Solar falls back to the embedded picture.

Two details of the loading matter. A Bitmap opened from a path keeps its file locked for as long as it lives, which would stop anyone replacing the picture while the program runs. I copy it into a fresh Bitmap and dispose the first one, so the file is free again as soon as the property returns. I also catch every exception around the load, not just the one for an unreadable format, because a denied or half-written file is equally poor grounds for a form failing to open. The price is that a bad file is ignored silently, and the user simply keeps seeing the built-in picture.

I anchor the folder at the application's base directory and not the working directory, because the latter depends on how the program is started. The replacement is used at its own pixel size: a large file under a name such as Printer23x23 is not scaled down, so fitting the control is up to whoever supplies it. Since the manager is asked afresh on every property read, a file added later is picked up at the next read, but a control that already holds its image keeps it.

Tests should pin down the three cases above: no file gives the embedded picture, a valid file gives its own width, height and pixels, and a corrupt file gives the embedded picture without throwing. One more should delete the file right after reading the property, which fails if the lock is still held.

@@ -2,9 +2,13 @@
  * Lazily creates one ResourceManager over the assembly's "AlteLio.Properties.Resources" resource
  * set, then exposes each image as a static property that looks up its own name and casts the
  * result to Bitmap. Only the manager is kept; each property read asks the manager again for its
- * object.
+ * object. A PNG file in the Images folder beside the program takes the place of the embedded image
+ * of the same name.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace AlteLio.Properties
@@ -26,7 +30,7 @@
                 // The manager is built only on the first read; every later read returns that same
                 // instance.
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("AlteLio.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new ImageFolderResourceManager("AlteLio.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -53,5 +57,42 @@
         internal static Bitmap Rectifier { get { return (Bitmap)ResourceManager.GetObject("Rectifier"); } }
         internal static Bitmap Solar { get { return (Bitmap)ResourceManager.GetObject("Solar"); } }
         internal static Bitmap Wind { get { return (Bitmap)ResourceManager.GetObject("Wind"); } }
+
+        /// <summary>
+        /// Prefers a PNG file named after the requested image over the embedded object.
+        /// </summary>
+        private class ImageFolderResourceManager : ResourceManager
+        {
+            private static readonly string imageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
+
+            internal ImageFolderResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                return LoadFromFolder(name) ?? base.GetObject(name);
+            }
+
+            private static Bitmap LoadFromFolder(string name)
+            {
+                string path = Path.Combine(imageFolder, name + ".png");
+                if (!File.Exists(path))
+                    return null;
+                try
+                {
+                    // A Bitmap keeps its file locked while it lives, so only a copy is handed out.
+                    using (Bitmap source = new Bitmap(path))
+                        return new Bitmap(source);
+                }
+                catch (Exception)
+                {
+                    // An unusable file must not keep a window from opening; the embedded image is
+                    // used instead.
+                    return null;
+                }
+            }
+        }
     }
 }
